The ranking list shows the player's own rank in a separate bar, but tapping that bar does nothing. A player ranked a few hundred places down has to drag through the whole list to find their highlighted row. Tapping the bar should slide the list to the player's entry, and that entry should end up in view. A long fling has a related problem: the row pool is recycled one row at a time, and every single step rewrites all 14 rows. A jump of dozens of rows therefore repeats that refresh dozens of times for no benefit.

The screen keeps a pool of 14 row objects under the content layer. ResetScrollList parents them to the layer and snaps each one to the layer's world position. It then moves each row down by its count times scroll_item_distance and names it after the index it shows. After that it calls UpdateView and UpdateScrollView. The own-rank bar, image_my_rank, is filled in by UpdateView from RankingVC.my_rank, my_score and the nickname. In the list itself, UpdateScrollView turns on ImageMyScore for the entry whose rank equals RankingVC.my_rank. So the player's row is already marked, but nothing gets the player there. The bar is only text and an image, and no tap handler is attached to it anywhere in this class.

The obvious place to hook the tap is Start, which already touches image_my_rank. The component is added at runtime with AddComponent, so an inspector-wired click on this class is unlikely. I want the hookup done in code. I look for a Button on the bar and add one if there is none, then register the handler with onClick.AddListener. The handler is public, so a scene that wires it by hand can still call it.

The handler is named OnTouchMyRank to match OnTouchMenu. It has to find the entry. The only link between the bar and the list is the rank number, so I scan RankingVC.ranking_info from 0 up to total_item_num and stop at the first entry whose rank equals RankingVC.my_rank. The highlight in UpdateScrollView uses the same equality, so the jump lands on the first highlighted row.

If several entries share the player's rank, the jump goes to the earliest of them. If my_rank is 0, the bar shows "-", and nothing happens. Nothing happens either when the rank is not among the loaded entries or when is_init_complete is still false. The button sound plays only when a jump actually happens.

Moving the list is the harder half. The layer's y offset from begin_drag_position divided by scroll_item_distance is the row offset, as scrollViewDidScroll already computes it. Row index k therefore sits at offset k × scroll_item_distance. I centre it in the viewport by subtracting half of the viewport height minus one row height. I then clamp the result between 0 and the layer height minus the viewport height. The layer height is total_item_num × scroll_item_distance + 20, as ResetScrollList sets it. I take the viewport to be the layer's parent RectTransform, which is probably how the scroll view is built; with no parent rect the viewport height counts as 0.

Any ScrollRect above the layer gets StopMovement, so leftover inertia does not carry the list past the target. The slide itself is a DOLocalMoveY of 0.3 s, the same duration the drop-down panels use. Its OnUpdate is scrollViewDidScroll, so the pool, is_scrolling_layer_top and UpdateTopButton all follow the slide frame by frame. The tween is kept in a field. A second tap kills the running slide first, and so does ResetScrollList, so a reload never races a leftover slide.

Pool recycling is what makes this costly today. In scrollViewDidScroll, a downward jump loops (int)offset − start_main_idx times, and each pass calls UpdateScrollList. That method moves one row, renames it and ends with UpdateScrollView, which does five FindChild lookups and rewrites the texts on all 14 rows. Take start_main_idx 0, 100 items and an offset of 40.6. The present code runs 40 recycles and 40 full refreshes, and 26 of those recycles move rows that leave view again in the same call. A slide to rank 80 would do the same on every tween frame it crosses.

I split the placement out of ResetScrollList into LayoutScrollList(first_idx). It clamps first_idx to between 0 and max(0, total_item_num − 14) and uses the same snap-then-offset method as before. Row count sits at first_idx + count rows below the layer origin, and its name becomes that index. The method then sets start_main_idx and calls UpdateScrollView once.

Incremental recycling puts a row one distance below the previous last row, at that row's x. That is the same y a fresh layout gives that index, so the two ways of placing rows can be mixed freely. ResetScrollList now only parents and scales the rows, then calls LayoutScrollList(0). Its end result is the same as before: rows named 0 to 13, stacked from the top, start_main_idx 0, and contents refreshed after UpdateView.

In scrollViewDidScroll I keep both branch conditions exactly as they are and work out loop as today. If loop is 14 or more, the whole pool is laid out again at (int)offset and the method returns. Otherwise the row-by-row loop runs as before, and UpdateScrollView is called once after it. UpdateScrollList no longer refreshes on its own, and its summary says the caller does. The method is private, so changing what it does touches no other code.

The fast path keeps the final state the old loop reached. Going down, the old loop stopped once start_main_idx + 14 reached total_item_num. The clamp in LayoutScrollList stops at the same total_item_num − 14. In the 100-item example both reach start_main_idx 40, with rows 40 to 53. The new path gets there with one layout and one refresh instead of 40 of each.

Going up, an overscroll can make offset negative. With start_main_idx 13 and an offset of −1.5, (int)offset is −1 and loop is 14. The fast path lays out at −1, which clamps to 0. The old loop also stopped at 0 when its break fired. Short jumps of under 14 rows still recycle the same rows in the same order, as in the existing examples of 2.3 and 3.4. The only difference is that the refresh comes once at the end.

There are still edge cases. With fewer than 14 items, the clamp keeps first_idx at 0, and UpdateScrollView hides rows past total_item_num as before. An empty ranking still returns early from scrollViewDidScroll, and OnTouchMyRank refuses to jump. A drag during the 0.3 s slide will fight the tween briefly; the slide is short, so I accept this rather than reach into the ScrollRect's drag events.

To test this, fill a ranking of 100 entries with my_rank at the entry with index 80 and tap the bar. The rows should then hold a contiguous run of indices that includes 80, that row's ImageMyScore should be active, and is_scrolling_layer_top should be false. A jump with offset 40.6 from the top should leave start_main_idx at 40 with the rows named in order. A reload in the middle of a slide should leave the list at the top with rows 0 to 13. With my_rank 0, or a rank not in the list, a tap should change nothing.

@@ -5,7 +5,9 @@
  * row's GameObject name carries the ranking index it shows, so UpdateScrollView, UpdateScrollList
  * and scrollViewDidScroll all parse that index back from the name. Start must run before
  * InitScrollList_1, which builds the pool once and then resets layout and contents. Scroll events
- * call scrollViewDidScroll, and OnTouchMenu toggles a drop-down and redraws the header.
+ * call scrollViewDidScroll, and OnTouchMenu toggles a drop-down and redraws the header. Tapping
+ * the own-rank bar calls OnTouchMyRank, which slides the list to the player's entry; a jump of a
+ * whole pool or more lays the pool out again in one pass instead of recycling row by row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,15 @@
 	
 	bool is_init_complete;
 
+	/// <summary>
+	/// Slide started by OnTouchMyRank; killed when the list is reset or another slide starts.
+	/// </summary>
+	Tweener jump_tween;
+	/// <summary>
+	/// Duration of the slide to the player's entry, matching the drop-down slides.
+	/// </summary>
+	const float JUMP_DURATION = 0.3f;
+
 	string prefab_name = "scroll_content_";
 
 	public Image[] image_drop_down = new Image[2];
@@ -63,6 +74,13 @@
 		begin_drag_position = scrolling_layer.GetComponent<RectTransform>().localPosition;
 
         image_my_rank.gameObject.SetActive (false);
+
+		// Tapping the player's own rank bar slides the list to the player's entry.
+		Button button_my_rank = image_my_rank.GetComponent<Button> ();
+		if (button_my_rank == null) {
+			button_my_rank = image_my_rank.gameObject.AddComponent<Button> ();
+		}
+		button_my_rank.onClick.AddListener (OnTouchMyRank);
 	}
 
 	/// <summary>
@@ -89,36 +107,57 @@
 		// Re-read so the layer height matches the current ranking: total rows times row height
 		// plus 20, e.g. 30 rows of height 80 give 2420.
 		total_item_num = RankingVC.total_item_num;
-		// Closes both drop-downs and scrolls back to the top, so the rows again show indices 0 to
-		// 13.
-		start_main_idx = 0;
+		// A slide to the player's entry still running would move the freshly reset layer.
+		if (jump_tween != null) {
+			jump_tween.Kill ();
+			jump_tween = null;
+		}
+		// Closes both drop-downs and scrolls back to the top; LayoutScrollList (0) then shows
+		// indices 0 to 13 again.
 		for (int i=0; i<2; i++) {
 			scroll_down[i] = false;
 		}
 		scrolling_layer.sizeDelta = new Vector2(scrolling_layer.sizeDelta.x, total_item_num * scroll_item_distance + 20);
 		scrolling_layer.localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y, 0);
-		
-		// Each row is first snapped to the layer's world position, then moved down count rows in
-		// local space, so row 3 sits 3 × scroll_item_distance below the first.
+
+		foreach (GameObject instance_scroll_list in unit_list) {
+			instance_scroll_list.transform.SetParent(scrolling_layer.transform);
+			instance_scroll_list.GetComponent<RectTransform>().localScale = Vector3.one;
+		}
+
+		is_init_complete = true;
+		UpdateView ();
+		LayoutScrollList (0);
+	}
+
+	/// <summary>
+	/// Places the whole pool so that the top row shows first_idx, clamped so the pool never runs
+	/// past either end of the ranking: with 30 items, 20 becomes 16 and the rows show 16 to 29.
+	/// Each row is first snapped to the layer's world position, then moved down by its index in
+	/// local space, so index 3 sits 3 × scroll_item_distance below index 0, the same place
+	/// incremental recycling puts it. The name suffix is the ranking index the row shows, so
+	/// renaming undoes any earlier recycling.
+	/// </summary>
+	void LayoutScrollList (int first_idx)
+	{
+		int max_first_idx = Mathf.Max (0, total_item_num - MAX_DISPLAY_SCROLL_NUM);
+		first_idx = Mathf.Clamp (first_idx, 0, max_first_idx);
+
 		Vector3 zero_vector = scrolling_layer.position;
 		int count = 0;
 
 		foreach (GameObject instance_scroll_list in unit_list) {
-			// The name suffix is the ranking index the row shows; renaming to 0..13 undoes any
-			// earlier recycling.
-			instance_scroll_list.transform.name = string.Format("{0}{1}", prefab_name, count);
-			instance_scroll_list.transform.SetParent(scrolling_layer.transform);
-			
+			int row_idx = first_idx + count;
+			instance_scroll_list.transform.name = string.Format("{0}{1}", prefab_name, row_idx);
+
 			RectTransform cur_rect_transform = instance_scroll_list.GetComponent<RectTransform>();
-			cur_rect_transform.localScale = Vector3.one;
 			cur_rect_transform.position = zero_vector;
-			cur_rect_transform.localPosition = new Vector3(cur_rect_transform.localPosition.x, cur_rect_transform.localPosition.y - count * scroll_item_distance, 0);
-			
+			cur_rect_transform.localPosition = new Vector3(cur_rect_transform.localPosition.x, cur_rect_transform.localPosition.y - row_idx * scroll_item_distance, 0);
+
 			count++;
 		}
-		
-		is_init_complete = true;
-		UpdateView ();
+
+		start_main_idx = first_idx;
 		UpdateScrollView ();
 	}
 
@@ -263,7 +302,8 @@
 	/// Recycles one row from one end of the pool to the other. With 0 and 13 (scrolling down), the
 	/// top row moves one row height below the bottom row, its index grows by 14, and it goes to the
 	/// end of unit_list. With 13 and 0, it moves above the top row, its index drops by 14, and it
-	/// is inserted at the front. Equal indices do nothing.
+	/// is inserted at the front. Equal indices do nothing. Only the row's place and name change;
+	/// the caller refreshes the row contents once when it has finished recycling.
 	/// </summary>
 	void UpdateScrollList (int first_idx, int last_idx)
 	{
@@ -285,8 +325,6 @@
 		unit_list.RemoveAt(first_idx);
 		if (first_idx < last_idx) unit_list.Add(move_unit);
 		else unit_list.Insert(0, move_unit);
-		
-		UpdateScrollView();
 	}
 
 	public void scrollViewDidScroll ()
@@ -310,22 +348,35 @@
 		// Offset counts the rows scrolled past. Down: with start_main_idx 0, 30 items and offset
 		// 2.3, loop is 2, so rows 0 and 1 become 14 and 15 and start_main_idx ends at 2; the loop
 		// stops once the last item is in the pool. Up: with start_main_idx 5 and offset 3.4, loop
-		// is 2, and rows 18 and 17 become 4 and 3.
+		// is 2, and rows 18 and 17 become 4 and 3. A jump of a whole pool or more, such as a fling
+		// or the slide to the player's entry, lays the pool out again at (int)offset in one pass:
+		// with start_main_idx 0, 100 items and offset 40.6, the rows show 40 to 53. Row contents
+		// are refreshed once after the recycling, not once per recycled row.
 		float offset = (scroll_local_position.y - begin_drag_position.y) / scroll_item_distance;
 		if(start_main_idx + MAX_DISPLAY_SCROLL_NUM < total_item_num && offset > start_main_idx + 1) {
 			int loop = (int)offset - start_main_idx;
+			if(loop >= MAX_DISPLAY_SCROLL_NUM) {
+				LayoutScrollList((int)offset);
+				return;
+			}
 			for(int i = 0; i < loop; i++) {
 				UpdateScrollList(0, MAX_DISPLAY_SCROLL_NUM - 1);
 				start_main_idx = int.Parse(unit_list[0].transform.name.Replace(prefab_name, string.Empty));
 				if(start_main_idx + MAX_DISPLAY_SCROLL_NUM >= total_item_num) break;
 			}
+			UpdateScrollView();
 		} else if(start_main_idx > 0 && offset < start_main_idx) {
 			int loop = start_main_idx - (int)offset;
+			if(loop >= MAX_DISPLAY_SCROLL_NUM) {
+				LayoutScrollList((int)offset);
+				return;
+			}
 			for(int i = 0; i < loop; i++) {
 				UpdateScrollList(MAX_DISPLAY_SCROLL_NUM - 1, 0);
 				start_main_idx = int.Parse(unit_list[0].transform.name.Replace(prefab_name, string.Empty));
 				if(start_main_idx <= 0) break;
 			}
+			UpdateScrollView();
 		}
 	}
 
@@ -344,4 +395,65 @@
 		}
 		UpdateView ();
 	}
+
+	/// <summary>
+	/// Tap on the player's rank bar. Finds the first entry whose rank equals RankingVC.my_rank and
+	/// slides the list so that entry sits in the middle of the visible area. Nothing happens before
+	/// the list is built, without a rank, or when the player's rank is not among the loaded entries.
+	/// </summary>
+	public void OnTouchMyRank()
+	{
+		if (!is_init_complete || total_item_num == 0 || RankingVC.my_rank == 0) {
+			return;
+		}
+
+		int my_idx = -1;
+		for (int i=0; i<total_item_num; i++) {
+			if (RankingVC.ranking_info [i].rank == RankingVC.my_rank) {
+				my_idx = i;
+				break;
+			}
+		}
+		if (my_idx < 0) {
+			return;
+		}
+
+		g.gl.PlaySound_button();
+		ScrollToIndex (my_idx);
+	}
+
+	/// <summary>
+	/// Slides the content layer over JUMP_DURATION so that row index is centred in the viewport
+	/// (the layer's parent), clamped between the resting position and the bottom of the layer.
+	/// Every step goes through scrollViewDidScroll, so the pool and the top flag follow the slide.
+	/// </summary>
+	void ScrollToIndex (int index)
+	{
+		ScrollRect scroll_rect = scrolling_layer.GetComponentInParent<ScrollRect> ();
+		if (scroll_rect != null) {
+			scroll_rect.StopMovement ();
+		}
+
+		RectTransform viewport = scrolling_layer.parent as RectTransform;
+		float view_height = (viewport != null) ? viewport.rect.height : 0;
+		float max_offset = Mathf.Max (0, scrolling_layer.sizeDelta.y - view_height);
+		float target_offset = index * scroll_item_distance - (view_height - scroll_item_distance) / 2;
+		target_offset = Mathf.Clamp (target_offset, 0, max_offset);
+
+		if (jump_tween != null) {
+			jump_tween.Kill ();
+		}
+		jump_tween = scrolling_layer.DOLocalMoveY (begin_drag_position.y + target_offset, JUMP_DURATION, false)
+			.OnUpdate (scrollViewDidScroll)
+			.OnComplete (OnJumpComplete);
+	}
+
+	/// <summary>
+	/// End of the slide: forgets the tween and brings the pool in line with the final position.
+	/// </summary>
+	void OnJumpComplete ()
+	{
+		jump_tween = null;
+		scrollViewDidScroll ();
+	}
 }
